The home screen has a welcome frame with roulette and diamond intro videos and matching audio sources set up on it, but none of them is ever used. Start hides the frame at once, so the intro never plays. The first time the home screen opens in a session, it should play the intro that fits this build, with its audio, and then show the home screen. The frame must close when the video ends, when it fails or never becomes ready, or when the player taps to skip. Coming back from a game should not replay the intro.

Right now Start calls stop_welcomAnim, and all that does is look up PlayWelcomVideoFrame with GameObject.Find and deactivate it. The class serializes WelCome_Roulette_Video, WelCome_Diamond_Video, WelCome_Roulette_Audio and WelCome_Diamond_Audio, and it has a public _Is_RouletteCasino flag. Nothing reads any of these. So whatever intro the scene has been built for is hidden before it gets one frame on screen. If a player has playOnAwake set on it, it keeps playing behind an inactive frame, or until the frame is destroyed with the scene. The missing piece is the behaviour that connects these fields to the frame.

The _Is_RouletteCasino flag is the obvious way to choose between the two pairs, because nothing else in the class tells the roulette build from the diamond build. When it is true, the roulette video and audio become the active intro and the diamond pair is stopped. When it is false, it is the reverse. The unused pair has to be stopped explicitly. A player or source with playOnAwake enabled would otherwise start sound that nobody hears the end of.

The home scene is loaded again every time the player leaves a game, since LoadGames sends them to another scene by build index and returning means loading this scene again. An intro that plays on every return would get in the way. I plan to keep a static flag that is set when the intro starts. Start then checks it and, on later visits, behaves exactly as it does today by hiding the frame straight away. A static flag lasts for the process's lifetime, and "once per session" means that, so no saved setting or server field is involved.

The frame reference has to be kept. GameObject.Find returns only active objects. Today the single lookup happens while the frame is still active, but once the frame stays visible during the intro and is hidden later from a callback, a second Find after any deactivation would fail. I will look the frame up once at the start of the intro logic, store it, and have stop_welcomAnim deactivate the stored reference. The existing comment about the frame needing to be active when Start runs stays true, so I will move it to the lookup.

For playback I will use the VideoPlayer events instead of polling. The intro logic subscribes to prepareCompleted, loopPointReached and errorReceived and then calls Prepare. The prepared callback starts the video and rewinds and starts the matching audio, so sound and picture start together rather than the audio leading while the video decodes. If the player is already prepared, for example because playOnAwake started it, prepareCompleted may not fire again. In that case I call the prepared handler directly. Reaching the loop point ends the intro, and so does an error. Without the error path, a missing or unsupported clip would leave a black frame covering the home screen for good.

There is a quieter failure: a video that never reports prepared and never raises an error. An Update that only runs while the intro is active will count unscaled time. If the video has not started within a fixed preparation timeout of five seconds, it closes the intro. I use unscaled time so that any later change to Time.timeScale on the home screen cannot stretch or freeze that safety net.

Skipping also belongs in that Update. Once the video is actually playing and a short delay has passed, one second, a mouse-button-0 press (which Unity also reports for a primary touch) ends the intro. The delay matters because the tap that led to this scene, such as the one that finished loading or came back from a game, should not immediately skip the intro. I considered a dedicated skip button found by name, the way the game buttons are wired. That would require an object this scene may not have, and GameObject.Find returning null is already a fragile point in Start. A tap anywhere needs nothing new in the scene.

stop_welcomAnim becomes the single way out of the intro. It clears the running and started state, unsubscribes the three handlers, stops the video and the audio, and deactivates the stored frame. Having one exit means the end of the video, an error, the timeout and a skip all leave the same state. It also makes a second call harmless, for example a skip tap in the same frame the loop point is reached. The prepared handler checks the running state first, so a late prepared callback after a skip does not restart playback.

Leaving the scene in the middle of the intro also needs handling. A game button sends GAME_STOP, and LoadGames(false) may switch scenes while the intro is still running. The scene unload destroys the players. Still, I add an OnDestroy that detaches the handlers from whichever player was chosen, so nothing on this component is referenced after it is gone. I also add OnApplicationPause, because on mobile the video and a separate AudioSource do not reliably pause and resume together. Pausing both while paused and resuming both afterwards keeps them in step.

Unassigned fields are a real case. The program has a harness that creates a HomeHendler on a plain "Home" object, and the tests there check BTN_WTD_Active.interactable right after Start. In that setup the video fields are most likely empty. So when the chosen video is null, the intro logic falls straight through to stop_welcomAnim, just like the already-played case. stop_welcomAnim checks the video and audio for null before touching them. That way Start still registers Inst, stops the preloader, sets the withdraw button from WTD_ACCESS, fills the name and balance and wires every button in the same order as today. Only the single call that used to hide the frame now goes through the new entry point.

An example: take a roulette build, the first home visit of the session, and both roulette fields assigned. Today the frame is deactivated during Start and WelCome_Roulette_Video never plays. With the change, Start leaves the frame active and stops the diamond pair. The roulette video is prepared and starts together with WelCome_Roulette_Audio, and when loopPointReached fires, both stop and the frame is deactivated. If the player taps half a second after playback begins, nothing happens. A tap at two seconds ends the intro at that point.

A second example: the same player enters the scene with build index 6 through BtnRoullate00 and later comes back to the home screen. Today the frame is hidden in Start. With the change, the static flag is already set, so the frame is hidden in Start as well, and the roulette video, if it started on awake, is stopped rather than left playing behind the hidden frame. In a harness run with no video assigned, the frame is also hidden during Start, so the interactable and Clicked_Game assertions see the same values as before.

Nothing else in the class has to change. Game selection, LoadGames, the password, history and withdraw flows don't touch the intro. The header comment gets one more sentence describing the intro, so it keeps matching what Start does.

A test should check these things. With no video assigned, the frame is inactive after Start. With a video assigned on the first visit, the frame stays active until stop_welcomAnim runs, and the static flag makes a second Start in the same session hide it at once. An error callback or the preparation timeout closes the frame. A tap before the skip delay is ignored, and a tap after it closes the frame.

@@ -5,7 +5,10 @@
  * and sends GAME_STOP over the socket; LoadGames later loads that scene when passed false, or
  * shows an unavailable message when passed true. Password change, history and withdraw enabling
  * check or update the UI locally and then send a socket request, while SET_HOME_HISTORY_DATA fills
- * the totals from a JSON object handed to it.
+ * the totals from a JSON object handed to it. The first time the home screen opens in a session it
+ * plays the welcome intro that matches _Is_RouletteCasino inside PlayWelcomVideoFrame, with its
+ * audio, and hides the frame when the video ends, fails or never gets ready, or when the player
+ * taps to skip it; later visits hide the frame straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,26 @@
     [SerializeField] VideoPlayer WelCome_Roulette_Video, WelCome_Diamond_Video;
     [SerializeField] AudioSource WelCome_Roulette_Audio, WelCome_Diamond_Audio;
 
+    /// <summary>
+    /// Set when the welcome intro starts, so returning to the home screen from a game in the same
+    /// session does not play it again.
+    /// </summary>
+    static bool Welcome_Played;
+
+    // Kept because GameObject.Find cannot locate the frame again once it has been deactivated.
+    GameObject Welcome_Frame;
+    VideoPlayer Welcome_Video;
+    AudioSource Welcome_Audio;
+    bool Welcome_Running;
+    bool Welcome_Started;
+    float Welcome_Timer;
+
+    // Seconds to wait for the video to become ready before the home screen is shown anyway.
+    const float WELCOME_PREPARE_TIMEOUT = 5f;
+    // Seconds of playback before a tap may skip the intro, so the tap that opened the screen does
+    // not skip it at once.
+    const float WELCOME_SKIP_DELAY = 1f;
+
     [SerializeField] Text TxtUserName;
     [SerializeField] Text TxtTotalChips;
     public InputField Input_OldPass, Input_NewPass, Input_ConfPass;
@@ -61,7 +84,7 @@
 
         }
 
-        stop_welcomAnim();
+        Start_WelcomAnim();
 
         TxtUserName.text = "Name : " + GS.Inst._userData.Name;
         TxtTotalChips.text = "Balance : ₹" + GS.Inst._userData.TotalChips.ToString();
@@ -85,11 +108,157 @@
     }
 
 
-    void stop_welcomAnim() {
+    void Update()
+    {
+
+        if (!Welcome_Running)
+            return;
+
+        Welcome_Timer += Time.unscaledDeltaTime;
+
+        // A video that never reports ready must not leave the home screen covered.
+        if (!Welcome_Started) {
+
+            if (Welcome_Timer >= WELCOME_PREPARE_TIMEOUT)
+                stop_welcomAnim();
+
+            return;
+        }
+
+        // After a short delay a tap anywhere skips the rest of the intro.
+        if (Welcome_Timer >= WELCOME_SKIP_DELAY && Input.GetMouseButtonDown(0)) {
+
+            stop_welcomAnim();
+
+        }
+
+    }
+
+
+    void Start_WelcomAnim() {
 
         // GameObject.Find returns only active objects, so the frame must be active in the scene
         // when Start runs.
-        GameObject.Find("PlayWelcomVideoFrame").SetActive(false);
+        Welcome_Frame = GameObject.Find("PlayWelcomVideoFrame");
+
+        // Only the intro of this build plays; the other pair is stopped in case it starts on awake.
+        if (_Is_RouletteCasino) {
+
+            Welcome_Video = WelCome_Roulette_Video;
+            Welcome_Audio = WelCome_Roulette_Audio;
+            Stop_Clip(WelCome_Diamond_Video, WelCome_Diamond_Audio);
+
+        } else {
+
+            Welcome_Video = WelCome_Diamond_Video;
+            Welcome_Audio = WelCome_Diamond_Audio;
+            Stop_Clip(WelCome_Roulette_Video, WelCome_Roulette_Audio);
+
+        }
+
+        // Without a video, or once the intro has played this session, the frame is hidden at once.
+        if (Welcome_Played || Welcome_Video == null) {
+
+            stop_welcomAnim();
+            return;
+
+        }
+
+        Welcome_Played = true;
+        Welcome_Running = true;
+        Welcome_Started = false;
+        Welcome_Timer = 0f;
+
+        Welcome_Video.prepareCompleted += On_WelcomePrepared;
+        Welcome_Video.loopPointReached += On_WelcomeFinished;
+        Welcome_Video.errorReceived += On_WelcomeError;
+
+        // A player that is already prepared (for example by playing on awake) does not raise
+        // prepareCompleted again.
+        if (Welcome_Video.isPrepared)
+            On_WelcomePrepared(Welcome_Video);
+        else
+            Welcome_Video.Prepare();
+
+    }
+
+
+    void stop_welcomAnim() {
+
+        // Single exit for the intro: end of video, error, timeout and skip all leave the same state,
+        // and calling it again is harmless.
+        Welcome_Running = false;
+        Welcome_Started = false;
+
+        Detach_Welcome();
+
+        if (Welcome_Video != null)
+            Welcome_Video.Stop();
+
+        if (Welcome_Audio != null)
+            Welcome_Audio.Stop();
+
+        Welcome_Frame.SetActive(false);
+
+    }
+
+
+    void Detach_Welcome() {
+
+        if (Welcome_Video == null)
+            return;
+
+        Welcome_Video.prepareCompleted -= On_WelcomePrepared;
+        Welcome_Video.loopPointReached -= On_WelcomeFinished;
+        Welcome_Video.errorReceived -= On_WelcomeError;
+
+    }
+
+
+    void Stop_Clip(VideoPlayer video, AudioSource audio) {
+
+        if (video != null)
+            video.Stop();
+
+        if (audio != null)
+            audio.Stop();
+
+    }
+
+
+    void On_WelcomePrepared(VideoPlayer source) {
+
+        // A late callback after a skip or timeout must not restart playback.
+        if (!Welcome_Running)
+            return;
+
+        Welcome_Started = true;
+        Welcome_Timer = 0f;
+
+        source.Play();
+
+        // The audio starts from the beginning together with the picture.
+        if (Welcome_Audio != null) {
+
+            Welcome_Audio.time = 0f;
+            Welcome_Audio.Play();
+
+        }
+
+    }
+
+
+    void On_WelcomeFinished(VideoPlayer source) {
+
+        stop_welcomAnim();
+
+    }
+
+
+    void On_WelcomeError(VideoPlayer source, string message) {
+
+        // A clip that cannot play must not leave the frame covering the home screen.
+        stop_welcomAnim();
 
     }
 
@@ -313,6 +482,41 @@
     }
 
 
+    void OnApplicationPause(bool paused) {
+
+        // The video and the separate audio source are paused and resumed together so they stay in
+        // step after the app returns to the foreground.
+        if (!Welcome_Running || !Welcome_Started)
+            return;
+
+        if (paused) {
+
+            Welcome_Video.Pause();
+
+            if (Welcome_Audio != null)
+                Welcome_Audio.Pause();
+
+        } else {
+
+            Welcome_Video.Play();
+
+            if (Welcome_Audio != null)
+                Welcome_Audio.UnPause();
+
+        }
+
+    }
+
+    void OnDestroy() {
+
+        // Leaving the scene during the intro, for example straight into a game, must not leave
+        // handlers of this screen on the video player.
+        Welcome_Running = false;
+        Detach_Welcome();
+
+    }
+
+
     //buttons
 
     public void BTN_WDT_ACTIVE_NOW() {
